In the technical support print dialog, pressing print with the start or end date empty fails with an exception, and every later press does nothing, even once the date is filled in. The button also goes dead if something fails after the server has answered. An empty date should bring a clear message, and neither failure should force the user to reopen the dialog.

Imprimir does its work only when _imprimiendo is false, and it raises that flag as its very first step. The only place that lowers it is the last statement of the response handler, after the values are written to isolated storage and the viewer is opened. Anything that throws between those two points leaves the flag raised. The popup is opened with new PopupImpresionSoporteTecnico().Show(), so the user gets a working button back only by closing the dialog and opening it again.

The easiest way to get there is an empty date. Building parametros reads txtFechaInicio.Fecha.Value and txtFechaFin.Fecha.Value, and Value on an empty nullable throws InvalidOperationException. With the start date empty and the end date at 31 March 2024, the first press throws with _imprimiendo already true. The user then types 1 March 2024 and presses again, the condition is false, and nothing happens at all. The second route is in the handler: if GrabarArchivo throws, for example because the storage quota is exhausted, the busy indicator is already off but the flag is still raised, so the dialog looks ready and ignores the button.

I want the flag to mean exactly "a request is pending". Both dates are therefore checked before anything else, and a missing one shows a message and returns with the flag untouched. The flag goes up only once the parameters are built, together with the busy indicator, and both go down together as the first thing the handler does. One small method sets the pair, so they cannot drift apart again. Wrapping the whole body in a try with a finally is tempting, but the finally would run as soon as Request returns, which would lower the flag while the answer is probably still on its way. Substituting today's date for an empty one is also possible, but it would print a range the user never chose.

Raising the flag later opens no gap for a double click, because Imprimir and the click events run on the interface thread and nothing between the check and the flag yields it except the message, which returns straight away. The dates are read once into locals, so the values checked are the values sent. With 1 March and 31 March 2024 the server still receives 20240301 and 20240331 in the same positions. A failed save still surfaces its exception and still keeps the viewer from opening on that press; what changes is that the next press is accepted. Whether AjaxRequest calls the handler when the connection itself fails still has to be checked, and I leave that case as it is.

A test should pin down that an empty start date, and separately an empty end date, sends no request and shows the message, and that filling the date in and pressing again sends exactly one. It should also cover a second press while a request is pending, which must stay ignored, and a save that throws, after which another press must send a new request.

@@ -57,15 +57,32 @@
         }
 
         /// <summary>
-        /// Set on entry to Imprimir and cleared only inside the response handler, so repeated
-        /// clicks while a request is pending are ignored.
+        /// True only while a request is pending, so repeated clicks during that time are ignored.
         /// </summary>
         private bool _imprimiendo;
+
+        /// <summary>
+        /// Keeps the pending flag and the busy indicator in step.
+        /// </summary>
+        private void MarcarImprimiendo(bool imprimiendo)
+        {
+            _imprimiendo = imprimiendo;
+            busy_soporte.IsBusy = imprimiendo;
+        }
+
         private void Imprimir()
         {
             if (!_imprimiendo)
             {
-                _imprimiendo = true;
+                DateTime? _fechaInicio = txtFechaInicio.Fecha;
+                DateTime? _fechaFin = txtFechaFin.Fecha;
+
+                // The report always needs both ends of the range.
+                if (!_fechaInicio.HasValue || !_fechaFin.HasValue)
+                {
+                    MessageBox.Show("Capture la fecha de inicio y la fecha de fin para imprimir el reporte.");
+                    return;
+                }
 
                 string productionSQL = string.Empty;
                 string Filtros = string.Empty;
@@ -81,7 +98,7 @@
 
                 impGen.ObtenerFiltros(out productionSQL, out Filtros,"SoporteTecnico", "", "", _filtros);
 
-                string _rangoFecha = impGen.ObtenerRangoFechas(txtFechaInicio.Fecha, txtFechaFin.Fecha);
+                string _rangoFecha = impGen.ObtenerRangoFechas(_fechaInicio, _fechaFin);
 
                 // The longer phrase is removed first, because stripping "from SoporteTecnico"
                 // first would leave a dangling "where". For example, "from SoporteTecnico where
@@ -93,12 +110,12 @@
                 // yyyyMMdd, and the typed report name followed by the date range text.
                 string[] parametros = new string[] 
                     { productionSQL,
-                        txtFechaInicio.Fecha.Value.ToString("yyyyMMdd"),
-                        txtFechaFin.Fecha.Value.ToString("yyyyMMdd"),
+                        _fechaInicio.Value.ToString("yyyyMMdd"),
+                        _fechaFin.Value.ToString("yyyyMMdd"),
                         txtNombreReporte.Text + " " + _rangoFecha
                     };
 
-                busy_soporte.IsBusy = true;
+                MarcarImprimiendo(true);
 
                 AjaxRequest _metodo = new AjaxRequest();
                 _metodo.Uri = "Utilerias/GuardarParametrosSoporteTecnico";
@@ -106,7 +123,9 @@
                 
                 _metodo.AjaxResponse = delegate
                 {
-                    busy_soporte.IsBusy = false;
+                    // Cleared first, so a failure while saving or opening the viewer does not
+                    // leave the print button ignored.
+                    MarcarImprimiendo(false);
 
                     // Saving happens only inside the response handler, so values from a print that
                     // never got an answer are not remembered.
@@ -114,8 +133,6 @@
                     IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(_temporal), _nombreArchivoUltimosTecleados);
 
                     Tools.AbrirVisualizadorReporte(true);
-
-                    _imprimiendo = false;
                 };
 
                 _metodo.Request();
